Equal tax rates are not treated as equal when their decimals are written differently. In both the payment proration and the global consolidation, 0.16 and 0.160000 land in separate groups, so one tax is reported on two lines. The factor has a similar problem: "tasa" and "Tasa" split as well. Lines that carry the same tax should end up in one group, whatever the number of decimals or the casing of the factor. A missing rate and a zero rate must stay apart, the order of results must hold, and each group should show the rate and factor of its first line.

Both grouping operations here decide whether two lines carry the same tax by comparing text. In the proration, `clave` is an interpolated string that ends in `tasaOCuota.ToString(CultureInfo.InvariantCulture)`. In the consolidation, `Firma` joins a dozen fields with "|", and every rate among them goes through the same kind of `ToString`. A decimal in .NET remembers its scale, so the text depends on how the number was written and not only on its value.

The comment above `clave` already states the effect: "0.160000" and "0.16" produce different keys and separate groups. That is accurate about the code, but it contradicts the purpose stated in the summary, which says the method groups by Tipo+Impuesto+TipoFactor+TasaOCuota and sums Base and Importe. The rate in that list is a number, and 0.16 is the same rate however many zeros follow it.

Take an invoice with two concepts, both with a Traslado of Impuesto 002 and factor Tasa, one with TasaOCuota "0.160000" and the other with "0.16". Today the keys are "Traslado|002|Tasa|0.160000" and "Traslado|002|Tasa|0.16", so the dictionary holds two entries and the payment gets two lines for one tax. With a key that compares the rate as a number, the second concept finds the first one's entry and there is a single group whose rate still reads 0.160000, because that line came first.

This matters beyond appearance. A payment complement is expected to summarise each tax once per rate, so a repeated line is probably at risk of rejection or at least confuses whoever reconciles it. If each group is also rounded to cents on its own, which is probably the case, two halves of the same tax can drift a cent from what the whole would give. Summing first removes that source of difference.

The consolidation has the same flaw. Take two sale rows with the same `NoIdentificacion` and ObjetoImp "02", alike in every tax field except that `TasaTrasladoIva` is 0.16 in one and 0.1600 in the other. Their signatures today contain "0.16" and "0.1600", so the rows do not collapse together. Under the new comparison both signatures are equal and the rows share a group. Rates that come partly from a database column with fixed decimals and partly from a literal would plausibly look like this.

The factor is the second piece of text that splits equal taxes. In the proration it is part of `clave` trimmed but in the casing it was read with, and in `Firma` it enters as `i.IepsTipoFactor ?? "Tasa"` without trimming or folding case. Yet `EsRenglonIepsLitroAislado` trims the factor and ignores case when it looks for "Cuota". So a row marked " cuota" with no quota above zero is not isolated, and its signature then differs from that of an otherwise identical row marked "Cuota". The same word is read in two ways within one operation.

I want one reading of the factor, so a small helper gives its canonical spelling for comparison: null counts as Tasa, surrounding spaces are dropped, and Tasa, Cuota and Exento match in any casing. `EsRenglonIepsLitroAislado` uses it too. Its answer does not change, since it already treats null as Tasa, trims and compares without case, and the conditions that `IepsCuota` has a value and is strictly above zero stay as they are.

Any other factor text comes back trimmed and otherwise untouched. In particular, a blank factor does not become Tasa. Only null has that default in these lines today, and folding blank into it would be a new interpretation of the data, not a correction of how equal values are compared. I prefer to leave that distinction where it is.

For the keys I use two small value types with one member per field, keeping the rates as `decimal` or `decimal?`. Equality on decimals is numeric and equal values share a hash code whatever their scale, so both the dictionary and the grouping get the right behaviour without any formatting. Nulls work out too: a null rate is not equal to 0, which is what the "n" placeholder in the joined string achieves today.

The alternative closest to the present code is to keep the strings and format each rate in a form that drops trailing zeros. It would work, but it leaves the correctness of every field resting on a format string that the next person must remember to repeat. Rounding the rates to a fixed number of decimals is worse, because it could merge rates that truly differ. Comparing the numbers as numbers avoids both problems.

What a group reports should not be normalised. The canonical factor exists only inside the keys, and the entry created for a new key keeps the rate and the trimmed factor as the first line has them. A caller whose lines are already written uniformly therefore gets the same groups with the same text. Where spellings are mixed, the first line decides, and I say so in the public summary of the proration because the choice is observable.

Order should hold as well. The dictionary is only ever added to while the concepts are read, and a merged group takes the position of its first line. In the consolidation the signature still has the same twelve fields, so rows that share a signature today still share it; the new comparison can only bring more rows together. `NoIdentificacion` stays untrimmed and case-sensitive, since it is an identifier and not a tax value.

The callers need no change. `CFDIService` calls `ProrratearImpuestosFactura` with the XML and two amounts, and `ConsolidarConceptosGlobalPorTicket` with the list of rows, and both signatures remain as they are. The existing test that pays 158.20 of 316.40 should be unaffected unless its invoice mixes spellings of one rate, which still has to be checked. The key types and the factor helper can stay private, because nothing outside needs them.

Tests should pin down a few things. An invoice with "0.160000" and "0.16" yields one Traslado with the summed base and the first line's rate, and "tasa" next to "Tasa" does the same. Rates 0.16 and 0.08 stay apart, and so do a Traslado and a Retencion at equal rates. For the consolidation, rows at 0.16 and 0.1600 become one, a null rate and a zero rate remain two, and a row with factor " cuota" and a positive quota is still isolated.

@@ -2,7 +2,8 @@
  * Computes CFDI tax figures without shared state. One method reads a source invoice's XML, sums
  * each concept's tax lines by type, tax, factor and rate, and scales every sum by the share of the
  * total that was paid. The other folds sale rows into one generic "Venta" row per identical tax
- * signature, keeping IEPS-per-quota rows apart through the helper at the end.
+ * signature, keeping IEPS-per-quota rows apart through EsRenglonIepsLitroAislado. Both group by
+ * the typed keys at the end, which compare rates as numbers and not as text.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -18,7 +19,9 @@
     /// Prorratea los impuestos (traslado/retención/IEPS) de una factura origen, según el
     /// porcentaje que representa el <paramref name="impPagado"/> sobre el
     /// <paramref name="totalFactura"/>. Agrupa por Tipo+Impuesto+TipoFactor+TasaOCuota,
-    /// sumando Base / Importe.
+    /// sumando Base / Importe. La tasa se compara por su valor numérico (0.16 y 0.160000 son la
+    /// misma) y el factor sin distinguir mayúsculas; cada grupo conserva la tasa y el factor tal
+    /// como aparecen en su primer renglón.
     /// </summary>
     public static List<ImpuestoComplementoDR> ProrratearImpuestosFactura(
         string xmlFactura, decimal impPagado, decimal totalFactura)
@@ -55,7 +58,7 @@
         static decimal ParseDecInv(string? s)
             => decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0m;
 
-        var acumulado = new Dictionary<string, ImpuestoComplementoDR>();
+        var acumulado = new Dictionary<ClaveImpuesto, ImpuestoComplementoDR>();
         // Matching by LocalName ignores the CFDI namespace. Only each concept's direct Impuestos
         // child is read, so comprobante-level totals are not added on top of the concept lines.
         foreach (var concepto in doc.Descendants().Where(e => e.Name.LocalName == "Concepto"))
@@ -91,9 +94,13 @@
                     decimal bas = ParseDecInv(imp.Attribute("Base")?.Value);
                     decimal importe = ParseDecInv(imp.Attribute("Importe")?.Value);
 
-                    // decimal keeps the attribute's scale, so "0.160000" and "0.16" produce
-                    // different keys and separate groups.
-                    string clave = $"{tipo}|{impuesto}|{tipoFactor}|{tasaOCuota.ToString(CultureInfo.InvariantCulture)}";
+                    // The key holds the rate as a decimal, which compares by value: "0.160000" and
+                    // "0.16" fall in the same group. The normalized factor lives only in the key.
+                    var clave = new ClaveImpuesto(
+                        Tipo: tipo,
+                        Impuesto: impuesto,
+                        TipoFactor: NormalizarFactor(tipoFactor),
+                        TasaOCuota: tasaOCuota);
                     if (!acumulado.TryGetValue(clave, out var actual))
                     {
                         actual = new ImpuestoComplementoDR
@@ -157,28 +164,31 @@
     /// Los renglones con IEPS por cuota (<c>IepsTipoFactor</c> = "Cuota" e <c>IepsCuota</c> &gt; 0)
     /// se mantienen en <b>renglones propios</b> y no se suman dentro de los grupos consolidados.
     /// </para>
+    /// <para>
+    /// Las tasas y cuotas se comparan por su valor numérico, sin importar con cuántos decimales
+    /// estén escritas. Una tasa nula y una tasa 0 siguen en grupos distintos.
+    /// </para>
     /// </summary>
     public static List<ConceptoFiscalData> ConsolidarConceptosGlobalPorTicket(
         List<ConceptoFiscalData> renglones)
     {
         // The key combines NoIdentificacion with every tax field. Rows that differ only in
-        // quantity, price or description collapse together, and a null rate renders as "n", so
-        // null and 0 stay in different groups.
-        static string Firma(ConceptoFiscalData i) =>
-            string.Join(
-                "|",
-                i.NoIdentificacion ?? string.Empty,
-                (i.ObjetoImp ?? string.Empty).Trim(),
-                i.TasaTrasladoIva?.ToString(CultureInfo.InvariantCulture) ?? "n",
-                i.TasaTrasladoIeps?.ToString(CultureInfo.InvariantCulture) ?? "n",
-                i.IepsTipoFactor ?? "Tasa",
-                i.IepsCuota?.ToString(CultureInfo.InvariantCulture) ?? "n",
-                i.TasaRetencionIsr?.ToString(CultureInfo.InvariantCulture) ?? "n",
-                i.TasaRetencionIva?.ToString(CultureInfo.InvariantCulture) ?? "n",
-                i.EsExento ? "ex" : string.Empty,
-                i.PrecioIncluyeImpuesto ? "inc" : string.Empty,
-                i.TasaIvaCobrada?.ToString(CultureInfo.InvariantCulture) ?? "n",
-                i.CobradoSinImpuestos ? "sinimp" : string.Empty);
+        // quantity, price or description collapse together. Rates are kept as decimals, so 0.16
+        // and 0.1600 share a group, while null and 0 stay in different groups.
+        static FirmaFiscal Firma(ConceptoFiscalData i) =>
+            new FirmaFiscal(
+                NoIdentificacion: i.NoIdentificacion ?? string.Empty,
+                ObjetoImp: (i.ObjetoImp ?? string.Empty).Trim(),
+                TasaTrasladoIva: i.TasaTrasladoIva,
+                TasaTrasladoIeps: i.TasaTrasladoIeps,
+                IepsTipoFactor: NormalizarFactor(i.IepsTipoFactor),
+                IepsCuota: i.IepsCuota,
+                TasaRetencionIsr: i.TasaRetencionIsr,
+                TasaRetencionIva: i.TasaRetencionIva,
+                EsExento: i.EsExento,
+                PrecioIncluyeImpuesto: i.PrecioIncluyeImpuesto,
+                TasaIvaCobrada: i.TasaIvaCobrada,
+                CobradoSinImpuestos: i.CobradoSinImpuestos);
 
         var salida = new List<ConceptoFiscalData>();
         // IEPS-per-quota rows are added first, as the same instances and in input order.
@@ -227,11 +237,56 @@
     /// </summary>
     internal static bool EsRenglonIepsLitroAislado(ConceptoFiscalData c)
     {
-        return string.Equals(
-                (c.IepsTipoFactor ?? "Tasa").Trim(),
-                "Cuota",
-                StringComparison.OrdinalIgnoreCase)
+        return NormalizarFactor(c.IepsTipoFactor) == "Cuota"
             && c.IepsCuota.HasValue
             && c.IepsCuota.Value > 0m;
     }
+
+    private static readonly string[] FactoresConocidos = { "Tasa", "Cuota", "Exento" };
+
+    /// <summary>
+    /// Canonical spelling of a factor, meant for comparing and not for output. A null factor
+    /// counts as Tasa, and the known factors match in any casing once trimmed. Any other text,
+    /// blank included, comes back trimmed and remains a factor of its own.
+    /// </summary>
+    private static string NormalizarFactor(string? tipoFactor)
+    {
+        string limpio = (tipoFactor ?? "Tasa").Trim();
+        foreach (string conocido in FactoresConocidos)
+        {
+            if (string.Equals(limpio, conocido, StringComparison.OrdinalIgnoreCase))
+            {
+                return conocido;
+            }
+        }
+
+        return limpio;
+    }
+
+    /// <summary>
+    /// Identity of a prorated tax group. Equality on the rate is numeric, so the number of
+    /// decimals it was written with does not matter.
+    /// </summary>
+    private readonly record struct ClaveImpuesto(
+        string Tipo,
+        string Impuesto,
+        string TipoFactor,
+        decimal TasaOCuota);
+
+    /// <summary>
+    /// Tax signature of a sale row. Rates compare by value, and a null rate differs from 0.
+    /// </summary>
+    private readonly record struct FirmaFiscal(
+        string NoIdentificacion,
+        string ObjetoImp,
+        decimal? TasaTrasladoIva,
+        decimal? TasaTrasladoIeps,
+        string IepsTipoFactor,
+        decimal? IepsCuota,
+        decimal? TasaRetencionIsr,
+        decimal? TasaRetencionIva,
+        bool EsExento,
+        bool PrecioIncluyeImpuesto,
+        decimal? TasaIvaCobrada,
+        bool CobradoSinImpuestos);
 }
